The extrude surface dialogue states what counts as a usable base curve point twice: once when it collects the points for the surface input and once when it decides whether Apply is allowed. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

The test that both A and B of a point have a value is written out in full twice. The first copy filters Points while InputPoints is built. The second sits in CanApplyTypeSpecific, inside a Count compared with 2. Both answer the same question, namely whether a row is filled in far enough to belong to the base curve, but nothing ties them together. If someone tightened only the filter, Apply could be allowed for a curve that then reaches the input with fewer than two points. If someone tightened only the count, Apply would be refused for a curve that the filter accepts.

I give the rule a name as a small static predicate, IsCompletePoint, and pass it to both Where and Count. Select already takes ToPointInput as a method group, so this reads the same way. A shared filtered sequence would also work, but its declared type would probably need another using directive, and the availability check only wants a number. I also move the count comparison into HasBaseCurve, with the minimum of two as a named constant, so that the Apply condition reads as four plain requirements: not just applied, a start, an end and a base curve.

Take three rows where the first has A and B, the second has only A, and the third has both. Today the filter keeps the first and third, the count is 2, and the point condition holds. With the shared predicate the same two rows are kept in the same order and the count is still 2. If the third row loses its B, one point is left and the condition is false both before and after.

The point check stays last in the chain, so it is still evaluated only once the other three conditions hold. An empty collection still counts as zero and blocks Apply. A test should pin down that partly filled rows are left out of InputPoints, and that Apply becomes available at exactly two complete points, given a start and an end and nothing just applied. The new members are private, so the code that creates this view model or reads it from a DataContext is not affected.

@@ -42,7 +42,7 @@
                 BaseCurveLocationPlane = Plane,
                 StartPosition = Start.Expression,
                 EndPosition = End.Expression,
-                InputPoints = Points.Where(p => p.A.HasValue && p.B.HasValue).Select(ToPointInput).ToList(),
+                InputPoints = Points.Where(IsCompletePoint).Select(ToPointInput).ToList(),
                 ExtendBaseCurveAtStart = ExtendBaseCurveAtStart,
                 ExtendBaseCurveAtEnd = ExtendBaseCurveAtEnd
             };
@@ -64,7 +64,16 @@
             }
         }
 
+        /// <summary>The fewest complete points that define a base curve.</summary>
+        private const int MIN_BASE_CURVE_POINTS = 2;
+
+        /// <summary>A point belongs to the base curve only if both of its in-plane coordinates (A, B) have a value.</summary>
+        private static bool IsCompletePoint(PointWithExpression p) => p.A.HasValue && p.B.HasValue;
+
+        /// <summary>Whether enough complete points are given to define the base curve.</summary>
+        private bool HasBaseCurve => Points.Count(IsCompletePoint) >= MIN_BASE_CURVE_POINTS;
+
         protected override bool CanApplyTypeSpecific(object parameter) =>
-            !_justApplied && Start.HasValue && End.HasValue && Points.Count(p => p.A.HasValue && p.B.HasValue) >= 2;
+            !_justApplied && Start.HasValue && End.HasValue && HasBaseCurve;
     }
 }
